The lives panel gives no control over its timer text. At full lives the field is always blank. The countdown format is fixed. In the unlimited state nothing writes to the field at all, so the last countdown stays frozen on screen.

Designers want to set, per panel, the text shown at full lives, the text shown while lives are unlimited, and the countdown format. By default the unlimited state should clear the field rather than leave a stale countdown. All other defaults should look exactly as they do now.

After a lost level, the timer text should also update straight away.

Right now the timer text field is only written inside `RefreshTimer`. That method computes the remaining restore time. It formats it with a fixed "{0}:{1}" pattern of two-digit minutes and seconds, and it uses that text only when `GetLivesData()` is below `Constants.MAX_LIVES`. Otherwise `output` stays `string.Empty` and the field is cleared. The comment above the arithmetic says exactly this: at maximum lives the text is cleared.

The unlimited branch of `RefreshGraphics` calls `RefreshTimerUnlimited` instead, and that method has an empty body. So when the unlimited state begins, nothing touches `TimerText` again. Whatever the last non-unlimited refresh wrote stays there.

Take a player at three lives with 125.7 seconds left who becomes unlimited. The field shows "02:05" and keeps showing it, frozen, for as long as the unlimited state lasts. That is a real gap in this file, not just a missing nicety. The empty method is clearly the hook the panel was meant to fill.

The second gap is that the full-lives blank and the countdown pattern are hard-coded. A panel cannot show a word like "FULL" or a different separator without editing the class. The panel already exposes its other render and sound settings as public fields (`FakeInfo`, `RestoreLifeClip`, `TimerText`), so the natural fit is three more public string fields in the same style:
- `FullLivesText`, defaulting to `string.Empty`;
- `UnlimitedText`, defaulting to `string.Empty`;
- `CountdownFormat`, defaulting to "{0}:{1}".

I will group them in their own region next to `TimerText`. The defaults reproduce today's output exactly at full lives and during the countdown. Scenes that create the panel in code, such as the game scene that only sets `FakeInfo` and `TaskController`, get the field initialisers and see no change in those states.

The unlimited state does change by default: the field is now cleared instead of frozen. The task asks for that. A stale "02:05" that never ticks is misleading, and blank is the honest default. A panel that wants a message sets `UnlimitedText`. I considered treating an empty `UnlimitedText` as "leave the field alone" to keep the old behaviour bit for bit. That would keep the frozen countdown as the default, which is exactly the weakness being fixed.

`RefreshTimerUnlimited` will simply assign `UnlimitedText` to `TimerText.text`. `RefreshTimer` will start `output` from `FullLivesText` instead of `string.Empty`, and it will format the countdown through the configurable pattern. The explanatory comment about the cast and the example has to be mended, since "the text is cleared instead" is no longer always true. It will say that the full-lives text is shown, and that it is empty by default.

I keep the two-digit "D2" formatting of the arguments, so `{0}` and `{1}` still mean padded minutes and seconds. A designer can reorder them or wrap them in other text, but cannot break the padding by accident.

There are two edge cases for the strings. An inspector-serialised string is never null. A value set from code could be, though, and `string.Format` with a null format throws. So I fall back to empty text for the two message fields, and to "{0}:{1}" when `CountdownFormat` is null or empty, in a small helper next to `GetLivesData`. An empty format would otherwise silently blank the countdown, and the fallback avoids that surprise.

A malformed pattern such as "{2}" would still throw a format exception on every countdown refresh. I think that is acceptable for a designer-entered setting, and it fails loudly where a designer will notice.

The last piece is `OnLevelLoose`. It flips `FakeInfo` to false and calls `RefreshLives`, which only updates the sprite. The timer text keeps reflecting the fake count until the next once-a-second tick in `Update`.

With a configurable full-lives text this becomes visible. Fake lives at maximum could show "FULL" next to a real sprite of two lives for up to a second. So I add a small method that picks `RefreshTimerUnlimited` or `RefreshTimer` by `UserDataHolder.GetUnlimitedState()`, the same choice `RefreshGraphics` makes, and call it after `RefreshLives` in `OnLevelLoose`.

I deliberately do not call `RefreshGraphics` there. That would also call `UserDataHolder.IncreaseTimer()` and advance the restore timer one extra second on every lost level. The new method leaves the timer alone. `RefreshTimer` may still call `UserDataHolder.CalculateLives` if the timer has passed the restore time. That is the same thing the regular tick does, so it adds no new effect.

Worked examples:
- At 4 lives with 125.7 seconds left and defaults, the field shows "02:05" before and after the change.
- With `CountdownFormat` set to "{0}m {1}s", the same state shows "02m 05s".
- At `MAX_LIVES` with defaults, the field is empty as before; with `FullLivesText` set to "FULL", it shows "FULL".
- Unlimited, previously frozen at "02:05": the field becomes empty with defaults, or shows "UNLIMITED" if that is configured.

A test should pin down each of these:
- Default output matches the old strings in the countdown and full-lives states.
- The unlimited state overwrites the previous countdown.
- Null fields fall back as described.
- After `OnLevelLoose`, the text reflects real lives immediately rather than after the next tick.

Nothing else in the class needs to move. The sprite switch, the sound logic around `_prevLives`, and the `Update` pacing are untouched. The new members are additive, so the map scene, which adds the component with no `TaskController`, compiles and behaves as before apart from the unlimited-state clearing.

@@ -24,6 +24,23 @@
 		#endregion
 
 
+		#region Timer texts
+
+		// Text shown in place of the countdown when lives are at MAX_LIVES. Empty clears the
+		// field, as the panel has always done.
+		public string FullLivesText = string.Empty;
+
+		// Text shown in place of the countdown while the unlimited state is active. Empty
+		// clears the field so no stale countdown stays on screen.
+		public string UnlimitedText = string.Empty;
+
+		// Format of the restore countdown; {0} is the minutes and {1} the seconds, both
+		// padded to two digits.
+		public string CountdownFormat = "{0}:{1}";
+
+		#endregion
+
+
 		#region Fake live 
 		public bool FakeInfo;
 
@@ -69,6 +86,18 @@
 		{
 				FakeInfo = false;
 				RefreshLives ();
+				RefreshTimerText ();
+		}
+
+		private void RefreshTimerText ()
+		{
+				// Redraws only the timer text for the current state, without advancing the
+				// lives timer the way RefreshGraphics does.
+				if (UserDataHolder.GetUnlimitedState ()) {
+						RefreshTimerUnlimited ();
+				} else {
+						RefreshTimer ();
+				}
 		}
 
 		private void RefreshTimer ()
@@ -80,16 +109,16 @@
 				}
 				float timeValue = Constants.LIVE_RESTORE_TIME - UserDataHolder.GetTimer ();
 				// The cast applies before the division, so a remaining 125.7 seconds becomes 125,
-				// giving 2 minutes and 5 seconds, shown as "02:05"; at maximum lives the text is
-				// cleared instead.
+				// giving 2 minutes and 5 seconds, shown as "02:05" with the default format; at
+				// maximum lives FullLivesText (empty by default) is shown instead.
 				int minsMax = (int)timeValue / 60;
 				int secondsMax = (int)timeValue % 60;
 
-				string output = string.Empty;
+				string output = FullLivesText ?? string.Empty;
 
 				if(GetLivesData() < Constants.MAX_LIVES)
 				{
-					output = string.Format("{0}:{1}",minsMax.ToString("D2"),secondsMax.ToString("D2"));
+					output = string.Format(GetCountdownFormat(),minsMax.ToString("D2"),secondsMax.ToString("D2"));
 				}
 			
 
@@ -98,6 +127,8 @@
 
 		private void RefreshTimerUnlimited ()
 	{
+		// No countdown runs while lives are unlimited; replace whatever was shown last.
+		TimerText.text = UnlimitedText ?? string.Empty;
 	}
 
 	private void RefreshLives ()
@@ -181,6 +212,14 @@
 				_prevLives = GetLivesData ();
 		}
 
+		private string GetCountdownFormat ()
+		{
+				if (string.IsNullOrEmpty (CountdownFormat))
+						return "{0}:{1}";
+
+				return CountdownFormat;
+		}
+
 		private int GetLivesData ()
 		{
 				int lives = UserDataHolder.GetLives ();
